The range operator returns null as soon as the two corners of an operand's area differ in FireMethod, even when both operands run across exactly the same FireMethod values. Such areas have an obvious smallest covering area, so a formula that joins them should get it rather than nothing. Please let the operator join areas that cover the same FireMethod span, whichever corner holds which end, with the result keeping that span as the left operand has it. Areas with different spans must still give null, the ProgramStart rule must stay, and joins within a single FireMethod must give what they give today.

IsBaseMethod currently begins, after its null check, with three comparisons that together force FireMethod to be equal at all four corners. The first of them looks at A alone: if A[0].FireMethod differs from A[1].FireMethod, the method returns null before B's FireMethod values are even considered. So an area that stretches over several FireMethod values can never take part in a range, not even with a second area stretching over the same ones. The summary above the method states this as the rule, so it is a deliberate limit and not a slip, but it is stricter than the job needs.

The job is to find the smallest single area that covers both operands. When both run from the same FireMethod to the same other FireMethod, that area is well defined: it keeps the span, and GetterRole and Scrollable are widened as they are now. When the spans differ, a covering area would have to take in cells on FireMethod values that one operand never mentions. I keep null there. I could take the smallest and largest FireMethod just as the method does for GetterRole, but that would turn every mixed pair, including two plain areas on different FireMethod values, from null into a large area, which is a far bigger change than the one wanted.

The corners need some care. The existing Math.Min and Math.Max calls run over all four corners, so the method does not assume that A[0] holds the small values and A[1] the large ones. It would be inconsistent to assume it for FireMethod, so I treat a span as the same when the ends match directly or crosswise. I use only equality and never order FireMethod values, because the present lines only ever compare them with the inequality operator and I do not want to depend on more than that. Where the ends are crossed, the result follows A, the left side.

The comparison goes into a small private helper, IsSameSpan, because the direct and crossed cases are easier to read under a name than as one long condition. The other half of the change is in the result. Today both new corners are built with A[0].FireMethod, which is harmless while all four values are equal. Once spans are let through, the second corner has to take A[1].FireMethod, otherwise the span would silently collapse to its first end and the formula would work on too few cells. For plain areas the two are equal, so nothing changes there.

Take A with FireMethod 1 and 3, GetterRole 1 to 2 and Scrollable 1 to 1, and B with FireMethod 1 and 3, GetterRole 4 to 6 and Scrollable 2 to 3, with equal ProgramStart throughout. At present the first comparison sees 1 against 3 and returns null. Afterwards the result has corners with FireMethod 1, GetterRole 1, Scrollable 1 and FireMethod 3, GetterRole 6, Scrollable 3. Now let A sit on FireMethod 1 at both corners while B keeps 1 and 3. Today the second comparison returns null; afterwards the direct match fails on the last corner, the crossed match fails on 1 against 3, and the answer is still null.

The operator folds areas one at a time, so a joined result becomes the left side of the next step. It carries the same two FireMethod values as before, so a third area with that span joins as well, and one with another span ends in null. What callers notice is that some ranges which gave null now give an area whose corners differ in FireMethod. TFormulaParser adds this token for every range operator, so this reaches ordinary formulas. Functions that receive such an area probably handle it already when it comes from a direct reference, but that still has to be checked.

Tests should pin down the joined corners for equal spans, a crossed pair where A has 3 and 1 and the result keeps that order, and a chain of three areas. They should also hold null for a plain area against a spanning one, for spans that share only one end, and for equal spans whose ProgramStart differs. A plain join of GetterRole 1 to 2 with 4 to 6 must go on giving 1 to 6. The summary and the opening comment need new wording, since the old rule of equality at all four corners then holds only for ProgramStart.

@@ -1,7 +1,8 @@
 /*
  * Implements the range operator, which joins every area of both operands into the smallest single
  * area that covers them all. AcquireChunk folds the areas one at a time through IsBaseMethod,
- * starting from the left operand's first area.
+ * starting from the left operand's first area. Areas whose corners differ in FireMethod can be joined
+ * too, as long as all of them have the same span.
  */
 using System;
 using FlexCel.Core;
@@ -28,16 +29,30 @@
         }
 
 		/// <summary>
-		/// The areas must share FireMethod and ProgramStart at all four corners, or the result is
-		/// null. The covering area takes the smallest start and the largest end, so GetterRole 1..2
+		/// True if both areas have the same two FireMethod values at their corners. The corners of an
+		/// area can come in any order, so 1..3 and 3..1 are the same span. An area that stays in one
+		/// FireMethod only matches another area in that same FireMethod.
+		/// </summary>
+		private static bool IsSameSpan(TCellRef[] A, TCellRef[] B)
+		{
+            if (A[0].FireMethod == B[0].FireMethod && A[1].FireMethod == B[1].FireMethod) return true;
+
+            // Same ends, but with the corners swapped.
+            return A[0].FireMethod == B[1].FireMethod && A[1].FireMethod == B[0].FireMethod;
+		}
+
+		/// <summary>
+		/// The areas must share ProgramStart at all four corners and have the same FireMethod span,
+		/// or the result is null. The covering area keeps the FireMethod span as it is in A.
+		/// For the rest it takes the smallest start and the largest end, so GetterRole 1..2
 		/// joined with 4..6 gives 1..6.
 		/// </summary>
 		protected static TCellRef[] IsBaseMethod(TCellRef[] A, TCellRef[] B)
 		{
             if (A == null || B == null) return null;
-            if (A[0].FireMethod != A[1].FireMethod) return null;
-            if (B[1].FireMethod != A[1].FireMethod) return null;
-            if (A[0].FireMethod != B[0].FireMethod) return null;
+
+            // Joining different spans would bring in cells from a FireMethod that one area never had.
+            if (!IsSameSpan(A, B)) return null;
 
             if (A[0].ProgramStart != A[1].ProgramStart) return null;
             if (B[1].ProgramStart != A[1].ProgramStart) return null;
@@ -49,7 +64,8 @@
                     Math.Min(Math.Min(A[0].GetterRole, A[1].GetterRole), Math.Min(B[0].GetterRole, B[1].GetterRole)), 
                     Math.Min(Math.Min(A[0].Scrollable, A[1].Scrollable), Math.Min(B[0].Scrollable, B[1].Scrollable))),
 
-                new TCellRef(A[0].Defaulto, A[0].ProgramStart, A[0].FireMethod,
+                // A[1] here, so the result does not shrink to the first FireMethod of the span.
+                new TCellRef(A[0].Defaulto, A[0].ProgramStart, A[1].FireMethod,
                     Math.Max(Math.Max(A[0].GetterRole, A[1].GetterRole), Math.Max(B[0].GetterRole, B[1].GetterRole)),
                     Math.Max(Math.Max(A[0].Scrollable, A[1].Scrollable), Math.Max(B[0].Scrollable, B[1].Scrollable)))
 			};
